The selector wizard lets the user choose which channels a control offers, but not which one it starts on. Every ComboBox, DomainUpDown or radio group it builds opens on the lowest checked channel, so a panel that should start on channel 3 has to be switched by hand. Let the user state the starting channel in the wizard as an extra step when there are two or more channels. Only channels that are actually offered may be chosen. Anyone who leaves the new step alone must get today's result, and wizards with one or no channel stay as they are.

The channel page built in Load creates one CheckBox per input channel, all checked, and that is the only thing the user can say about channels. Which channel the finished control starts on is decided later, in OnControlInitialize, and it is fixed there. The ComboBox and DomainUpDown branches set SelectedIndex to 0 whenever they have an item, and the GroupBox branch checks the button it adds while selected is still 0. All three mean the same thing: the lowest checked channel wins.

The only way to influence that from the wizard today is to uncheck every channel below the wanted one, which also takes those channels away from the control. What gets offered and where the control starts are two different questions, and the wizard asks only the first. The need is therefore a second answer from the user, and three branches that honour it.

I want a separate page for it, after the channel page. The alternative is a second control beside each CheckBox, but the rows are laid out from FirstCtrlRect with one control per row, and splitting that rectangle means guessing whether both halves still fit their text. A page of its own reuses the layout step already in place, moving down by twice the row height. Load hands the wizard either one page or two today, so WizardDlg probably works from the number of pages, but stepping through three still has to be checked by hand.

The default needs care. The obvious version is one RadioButton per channel with the first one checked, but that quietly changes results. If the user unchecks channel 1 and then checks it again, the choice has moved to channel 2 in between, and nothing records whether that was a wish or just a consequence. Today that sequence ends on channel 1. So the first option on the page stands for "the first of the checked channels" and starts checked. Leaving the page alone then means exactly the present rule, whatever happens on the channel page before.

A starting channel that the control does not offer makes no sense, so the two pages have to agree. When a CheckBox changes, the matching radio button is enabled or disabled with it, and if the one just taken away was the chosen one, the choice goes back to the first option. The buttons share one parent panel and keep their automatic checking, so checking the first option clears the others without extra code.

The page appears only when there are at least two channels. With one channel there is nothing to pick, and with none the channel page itself holds only its label. In both cases the page list stays at two entries and the user goes through the same steps as now.

For reading the answers back, I keep the checkboxes and radio buttons in arrays filled by Load. The present code fetches the second page by position and filters its panel for CheckBox instances, counting as it goes, once in each branch. Doing the same for a third page that may be absent would mean asking whether it exists, and then matching buttons to checkboxes by counting two panels in parallel. With arrays the index is the channel, which removes the separate count variable and its comment about numbering.

The decision itself goes into one method, GetInitialChannel. It returns the channel whose button is chosen, provided its CheckBox is still checked, otherwise the lowest checked channel, otherwise -1. The handler should already keep a withdrawn channel from staying chosen, but the condition costs nothing and makes the method correct on its own.

A channel is not the same as a position in a list. Take three channels with channel 1 unchecked and channel 3 chosen. The list gets two items, for channels 2 and 3. The present lines select index 0, which is channel 2. With the new lines GetInitialChannel returns 2, counted from zero, and the item for channel 3 sits at position 1, so SelectedIndex becomes 1. Using the channel index directly would point past the end of the list, so FillChannelItems records the position that Add returns for the chosen channel and hands that back.

ComboBox and DomainUpDown can share FillChannelItems because both item collections implement IList, whose Add returns the position. When no channel is checked it returns -1 and neither branch touches SelectedIndex, which matches the present test on Items.Count. The same three channels left untouched, all checked and with the first option chosen, give index 0 under both the present and the new lines.

The radio group builds real buttons, so there is no position to translate. Each one is checked if its channel equals the starting channel. In the example above the button for channel 2 stays at one row height from the top, the button for channel 3 at two, and the second one starts checked instead of the first. The selected counter stays, because it still drives the Top of each button, and the height of the CustomControl grows by one row per button as before.

Load has to clear the arrays each time, since it starts over with a new page list and dialog. Otherwise an object without ISSelectorProp, loaded after one that has it, would leave old channels behind. One side effect is that OnControlInitialize no longer indexes the second page, so a call without any loaded channels leaves the control empty instead of failing on the missing page. CreateControl finds no radio button on that fallback page, so the normal path should not get there anyway.

Nothing changes for the code that uses the factory. CustomView creates it with the parameterless constructor, and the signatures of Load and OnControlInitialize are unchanged. The channel labels are still built from the channel number with two digits, only in one helper instead of in each place. The comments that speak of two pages, or of reading page two, have to follow, or they would mislead the next reader.

A test should pin the default first: three channels, nothing touched, and each of the three control kinds starts on channel 1. Then channel 1 unchecked with channel 3 chosen, expecting index 1 in the lists and the second button checked in the group. Then channel 3 chosen and afterwards unchecked, expecting the lowest remaining channel; channel 1 unchecked and checked again, expecting channel 1; and all channels unchecked, expecting empty controls with no selection. By hand I would also look at the new page with many channels, because it has one row more than the channel page and may run out of room sooner.

@@ -1,11 +1,12 @@
 /*
- * Builds a two-page wizard for an object that implements ISSelectorProp, then turns the user's
- * choices into a Go diagram control. Load fills _pageinfos and hands it to the wizard: the first
- * page offers ComboBox, RadioButton and DomainUpDown as radio buttons, and the second has one
- * checkbox per input channel. Afterwards CreateControl reads page one to pick the CustomControl
- * type, passing this factory as its initializer. When that control later creates its Windows
- * control, OnControlInitialize reads page two and fills the control with the checked channels.
- * Both later methods index the pages by position, so Load must run first.
+ * Builds a wizard for an object that implements ISSelectorProp, then turns the user's choices
+ * into a Go diagram control. Load fills _pageinfos and hands it to the wizard: the first page
+ * offers ComboBox, RadioButton and DomainUpDown as radio buttons, the second has one checkbox
+ * per input channel, and with two or more channels a third asks which channel is selected at
+ * the start. Afterwards CreateControl reads page one to pick the CustomControl type, passing
+ * this factory as its initializer. When that control later creates its Windows control,
+ * OnControlInitialize fills it with the checked channels and selects the starting one.
+ * Both later methods depend on what Load has built, so Load must run first.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +28,22 @@
 		/// </summary>
 		private ISSelectorProp _sselector = null;
 
+		/// <summary>
+		/// The checkboxes of page two; the index is the zero-based channel.
+		/// </summary>
+		private CheckBox[] _channelChecks = new CheckBox[0];
+
+		/// <summary>
+		/// The radio buttons of page three that name a channel, indexed like _channelChecks. Empty
+		/// when there are fewer than two channels, because page three is not built then.
+		/// </summary>
+		private RadioButton[] _channelRadios = new RadioButton[0];
+
+		/// <summary>
+		/// The default choice of page three: start on the lowest checked channel.
+		/// </summary>
+		private RadioButton _lowestRadio = null;
+
 		public ControlFactory_SSelector()
 		{
 		}
@@ -40,6 +57,9 @@
 			_sselector = obj as ISSelectorProp;
 			_pageinfos = new PageInfos();
 			this.Wizard = new WizardDlg();
+			_channelChecks = new CheckBox[0];
+			_channelRadios = new RadioButton[0];
+			_lowestRadio = null;
 
 			
 
@@ -100,26 +120,70 @@
 				// One checkbox per input channel, all checked by default; with a count of 0 the
 				// page holds only its label and the controls built later get no channel items.
 				int count = _sselector.InputChannelCount;
+				_channelChecks = new CheckBox[count];
 				for(int i = 0; i < count; ++i)
 				{
 					rect.Y += rect.Height * 2;
 					ctrl = this.CreateControl(
 						typeof(CheckBox),
 						rect,
-						"Channel " + StringHelper.GetFixedSizeDigits(i + 1, 2));
+						GetChannelText(i));
 					((CheckBox)ctrl).Checked = true;
 					p2.PANEL.Controls.Add(ctrl);
+					_channelChecks[i] = (CheckBox)ctrl;
 				}
 
 				this._pageinfos.Add(p2);
 				#endregion
+
+				#region UI Initial Channel Select Page
+				// With one channel or none there is nothing to choose, so the page is left out.
+				if(count > 1)
+				{
+					PageInfo p3 = new PageInfo();
+					p3.Title = "Initial Channel Select Dialog";
+					rect = this.Wizard.FirstCtrlRect;
+
+					ctrl = this.CreateControl(
+						typeof(Label),
+						rect,
+						"初期状態で選択するChannelを指定してください。");
+					p3.PANEL.Controls.Add(ctrl);
+
+					// This option starts checked and follows page two, so a user who changes
+					// nothing here gets the lowest checked channel.
+					rect.Y += rect.Height * 2;
+					ctrl = this.CreateControl(
+						typeof(RadioButton),
+						rect,
+						"選択したChannelの先頭");
+					((RadioButton)ctrl).Checked = true;
+					p3.PANEL.Controls.Add(ctrl);
+					_lowestRadio = (RadioButton)ctrl;
+
+					_channelRadios = new RadioButton[count];
+					for(int i = 0; i < count; ++i)
+					{
+						rect.Y += rect.Height * 2;
+						ctrl = this.CreateControl(
+							typeof(RadioButton),
+							rect,
+							GetChannelText(i));
+						p3.PANEL.Controls.Add(ctrl);
+						_channelRadios[i] = (RadioButton)ctrl;
+						_channelChecks[i].CheckedChanged += new System.EventHandler(this.OnChannelCheckedChanged);
+					}
+
+					this._pageinfos.Add(p3);
+				}
+				#endregion
 			}
 			else
 			{
 				#region UI CtrlType Select Page
 				// Without ISSelectorProp there is a single page whose label names the object's
-				// type, so CreateControl finds no radio button and OnControlInitialize has no
-				// second page to read.
+				// type, so CreateControl finds no radio button and there are no channels to
+				// offer.
 				PageInfo p1 = new PageInfo();
 				p1.Title = "Control Select Dialog";
 				System.Drawing.Rectangle rect = this.Wizard.FirstCtrlRect;
@@ -139,6 +203,69 @@
 		}
 
 		/// <summary>
+		/// Keeps page three in step with page two: only a checked channel can be the starting one.
+		/// When the chosen channel is unchecked, the choice returns to the lowest checked channel.
+		/// </summary>
+		private void OnChannelCheckedChanged(object sender, System.EventArgs e)
+		{
+			for(int i = 0; i < _channelRadios.Length; ++i)
+			{
+				_channelRadios[i].Enabled = _channelChecks[i].Checked;
+				if(_channelRadios[i].Checked && !_channelChecks[i].Checked)
+				{
+					// The buttons share one panel, so this also unchecks the channel's button.
+					_lowestRadio.Checked = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The label of a channel; channel is zero-based, the number in the label starts at 1.
+		/// </summary>
+		private static string GetChannelText(int channel)
+		{
+			return "Channel " + StringHelper.GetFixedSizeDigits(channel + 1, 2);
+		}
+
+		/// <summary>
+		/// Returns the zero-based channel a new control starts on: the one chosen on page three,
+		/// otherwise the lowest checked channel, or -1 when no channel is checked.
+		/// </summary>
+		private int GetInitialChannel()
+		{
+			for(int i = 0; i < _channelRadios.Length; ++i)
+			{
+				if(_channelRadios[i].Checked && _channelChecks[i].Checked) { return i; }
+			}
+			for(int i = 0; i < _channelChecks.Length; ++i)
+			{
+				if(_channelChecks[i].Checked) { return i; }
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds one item per checked channel and returns the position of the item to select, or -1
+		/// when no channel is checked. Items keep their original channel numbers: with channels 1
+		/// and 3 of three checked, the labels are built from 1 and 3, not 1 and 2.
+		/// </summary>
+		private int FillChannelItems(System.Collections.IList items)
+		{
+			int initial = GetInitialChannel();
+			int index = -1;
+			for(int i = 0; i < _channelChecks.Length; ++i)
+			{
+				if(_channelChecks[i].Checked)
+				{
+					// Unchecked channels have no item, so the position can be lower than i.
+					int added = items.Add(GetChannelText(i));
+					if(i == initial) { index = added; }
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Scans page one for the first checked radio button and maps its text to a CustomControl:
 		/// ComboBox and DomainUpDown become single controls, while RadioButton becomes a GroupBox
 		/// container whose element type is RadioButton. Returns null when no radio button is
@@ -179,43 +306,28 @@
 
 		/// <summary>
 		/// Runs from CustomControl.CreateControl after the Windows control exists; sender is the
-		/// CustomControl and e.Control the new control. It reads page two, which Load builds only
-		/// for an ISSelectorProp object.
+		/// CustomControl and e.Control the new control. It offers the channels checked on page two
+		/// and selects the starting channel; Load provides channels only for an ISSelectorProp
+		/// object.
 		/// </summary>
 		public void OnControlInitialize(object sender,
 										System.Windows.Forms.ControlEventArgs e)
 		{
-			PageInfo p2 = this._pageinfos[1];
 			GoControl go = sender as GoControl;
 			if(go.ControlType == typeof(ComboBox))
 			{
 				ComboBox cb = e.Control as ComboBox;
 				if(cb != null)
 				{
-					int count = 0;
-					// count numbers every checkbox, checked or not, so items keep their original
-					// channel numbers: with channels 1 and 3 of three checked, the labels are
-					// built from 1 and 3, not 1 and 2.
-					for(int i = 0; i < p2.PANEL.Controls.Count; ++i)
-					{
-						CheckBox cbtemp = p2.PANEL.Controls[i] as CheckBox;
-						if(cbtemp != null)
-						{
-							if(cbtemp.Checked)
-							{
-								cb.Items.Add("Channel " + StringHelper.GetFixedSizeDigits(count + 1, 2));
-							}
-							count++;
-						}
-					}
+					int initialIndex = FillChannelItems(cb.Items);
 					// The name comes from the shared counter in CustomProperties, read and then
 					// incremented, so consecutive controls get consecutive numbers.
 					CustomProperties cp = CustomProperties.GetInstance();
 					cb.Name = "Ctrl " + cp.CtrlCount;
 					cp.CtrlCount++;
-					// The first item is selected only when at least one channel is checked,
-					// because otherwise the list is empty.
-					if(cb.Items.Count > 0) { cb.SelectedIndex = 0; }
+					// An item is selected only when at least one channel is checked, because
+					// otherwise the list is empty.
+					if(initialIndex >= 0) { cb.SelectedIndex = initialIndex; }
 				}
 			}
 			else if(go.ControlType == typeof(DomainUpDown))
@@ -223,23 +335,11 @@
 				DomainUpDown dUpDown = e.Control as DomainUpDown;
 				if(dUpDown != null)
 				{
-					int count = 0;
-					for(int i = 0; i < p2.PANEL.Controls.Count; ++i)
-					{
-						CheckBox cbtemp = p2.PANEL.Controls[i] as CheckBox;
-						if(cbtemp != null)
-						{
-							if(cbtemp.Checked)
-							{
-								dUpDown.Items.Add("Channel " + StringHelper.GetFixedSizeDigits(count + 1, 2));
-							}
-							count++;
-						}
-					}
+					int initialIndex = FillChannelItems(dUpDown.Items);
 					CustomProperties cp = CustomProperties.GetInstance();
 					dUpDown.Name = "Ctrl " + cp.CtrlCount;
 					cp.CtrlCount++;
-					if(dUpDown.Items.Count > 0) { dUpDown.SelectedIndex = 0; }
+					if(initialIndex >= 0) { dUpDown.SelectedIndex = initialIndex; }
 				}
 			}
 			else if(go.ControlType == typeof(GroupBox))
@@ -252,38 +352,34 @@
 					int _width = (int)cc.Width;
 					int _height = (int)cc.Height;
 					System.Windows.Forms.GroupBox grpBox = e.Control as System.Windows.Forms.GroupBox;
-					int count = 0;
+					int initial = GetInitialChannel();
+					// selected counts the buttons added so far, which is what places the next one.
 					int selected = 0;
 					// Each checked channel adds a radio button one row below the previous one and
 					// grows the CustomControl by one row. For example, with a row height of 30 and
 					// two checked channels, the buttons sit at Top 30 and 60, and the height goes
 					// 30, 60, 90, then 120 after the final extra row.
-					for(int i = 0; i < p2.PANEL.Controls.Count; ++i)
-					{
-						CheckBox cbtemp = p2.PANEL.Controls[i] as CheckBox;
-						if(cbtemp != null)
+					for(int i = 0; i < _channelChecks.Length; ++i)
+					{
+						if(_channelChecks[i].Checked)
 						{
-							if(cbtemp.Checked)
-							{
-								RadioButton rbtemp = new RadioButton();
-								// Only the first added button starts checked, which gives the
-								// group one selected channel.
-								if(selected == 0) { rbtemp.Checked = true; }
-								rbtemp.Width = _width - 20;
-								rbtemp.Height = _height;
-								// Moves the new button from its default Left inward by 10;
-								// together with the width reduced by 20, this keeps equal margins
-								// on both sides.
-								rbtemp.Left += 10;
-								rbtemp.Top = _height * (selected + 1);
-								rbtemp.Text = "Channel " + StringHelper.GetFixedSizeDigits(count + 1, 2);
-								rbtemp.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-								grpBox.Controls.Add(rbtemp);
-								
-								cc.Height += _height;
-								selected++;
-							}
-							count++;
+							RadioButton rbtemp = new RadioButton();
+							// Only the button of the starting channel is checked, which gives the
+							// group one selected channel.
+							rbtemp.Checked = (i == initial);
+							rbtemp.Width = _width - 20;
+							rbtemp.Height = _height;
+							// Moves the new button from its default Left inward by 10; together
+							// with the width reduced by 20, this keeps equal margins on both
+							// sides.
+							rbtemp.Left += 10;
+							rbtemp.Top = _height * (selected + 1);
+							rbtemp.Text = GetChannelText(i);
+							rbtemp.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
+							grpBox.Controls.Add(rbtemp);
+
+							cc.Height += _height;
+							selected++;
 						}
 					}
 					CustomProperties cp = CustomProperties.GetInstance();
